The column-position checks in ColumnPropertyProviderBase give wrong answers in two situations. A grid column that the data viewer does not hold can be reported as frozen, as the last frozen column or as the last column, so it may pick up row-header styling or a separator that it should not have. When FrozenColumnCount is larger than the number of columns, every column is frozen but none is reported as the last frozen one. A column outside the viewer should match none of these checks, and an oversized frozen count should behave like freezing every column. Other answers should stay as they are.

The helpers that answer position questions all start from GetColumnIndex, which ends in DataViewer.Columns.IndexOf(gridColumn). That call returns -1 when the collection does not contain the column. None of the six helpers, IsFrozenColumn, IsLastFrozenColumn and IsLastColumn in their two overloads each, treats -1 as a special value. They compare it with FrozenColumnCount or with Columns.Count as if it were a real position.

The frozen check is the easiest one to get wrong. It is a plain less-than comparison, so -1 is below any frozen count of 0 or more. Take a viewer with 4 columns and a FrozenColumnCount of 2, and ask about a column that is not among them. The present code evaluates -1 < 2 and answers that the column is frozen. It does so even with a count of 0, because -1 < 0 is also true, which contradicts the comment saying that with a count of 0 no column is frozen.

The two equality checks fail at their lower limits. With a FrozenColumnCount of 0, IsLastFrozenColumn compares -1 with 0 - 1, so a column outside the viewer becomes the last frozen column of a viewer that freezes nothing. With an empty Columns collection, IsLastColumn compares -1 with 0 - 1 and answers true in the same way. Both are accidents of arithmetic, since a missing index happens to equal a count of 0 minus one.

The second problem concerns columns that are present. Suppose the viewer holds 3 columns and FrozenColumnCount is 5. IsFrozenColumn is true for indexes 0, 1 and 2, so everything is frozen. IsLastFrozenColumn looks for index 4, which does not exist, so no column qualifies. With a count of exactly 3, index 2 would qualify. The two settings freeze the same columns, yet only one of them yields a last frozen column.

These answers feed directly into visuals. Subclasses turn IsLastFrozenColumn and IsLastColumn into Visibility.Visible or Visibility.Hidden, and they combine IsFrozenColumn with StyleFrozenColumnsLikeRowHeaders to choose the row-header look. A wrong true therefore shows up as styling on the wrong cell, and a wrong false as a separator that is missing. A column is probably outside the viewer only briefly, for example while columns are being rebuilt and an existing binding is still evaluated, but the property getters should be right at that moment too.

I could add an index check to each of the six methods. That would repeat the same condition six times, and the clamp on the frozen count would have to appear in two of them as well. The next position helper would then need someone to remember both rules. The underlying trouble is that an index and two counts are interpreted separately in every method, so I prefer to interpret them in one place.

I therefore introduce a small private readonly struct, ColumnPlacement, built from the index, the column count and the frozen count. It exposes IsInViewer, IsFrozen, IsLastFrozen and IsLast, and the last three all require IsInViewer. Its constructor limits the frozen count to the column count with Math.Min. A private GetColumnPlacement has one overload for a ColumnDescriptor and one for a DataViewerTemplateColumn, matching the two forms of the protected questions. Each of the six helpers then becomes a single property read, with its signature unchanged.

Another option is to make GetColumnIndex throw for a column that is not found. I reject that because these helpers run inside property getters that serve bindings, where an exception is a worse outcome than a plain no. GetColumnIndex is also protected, so a subclass may rely on receiving -1. I keep its result and only document what -1 means, which makes the contract explicit for anyone who calls it directly.

Going back to the examples, the missing column in the viewer with 4 columns and 2 frozen ones gets an index of -1, so IsInViewer is false and all three answers are false. With no frozen columns, IsLastFrozen is false instead of true, and in an empty viewer IsLast is false instead of true. With 3 columns and a count of 5, the limited count is 3, so IsLastFrozen compares index 2 with 3 - 1 and answers true for the final column. Indexes 0 and 1 still answer false.

For a column that is in the viewer, with a frozen count no larger than the column count, the results do not move. The comparisons are the same ones, index < count and index == count - 1, and Math.Min returns the frozen count unchanged. IsFrozen is also unaffected by the limit for any held column, because a real index is always below the column count. The only answer that changes for a held column is IsLastFrozenColumn on the final column when the frozen count is oversized.

IsCellSelected is affected indirectly, because it takes its frozen flag from IsFrozenColumn. Its comment says that a selected row marks frozen cells as selected only when frozen columns are not styled as row headers. With row-header styling on and a selected row, a descriptor whose grid column is missing from the viewer counts as frozen today and is left unselected. It will count as non-frozen and follow the row's selection, like any ordinary cell. That is consistent with the new rule, so I leave the logic alone and state the consequence in the comment.

I do not want ColumnPlacement to be stored anywhere. Columns can change between two getter calls, so a value kept for later could describe a layout that is gone. Each question builds a fresh value from the current DataViewer, just as the present helpers read the live counts on every call. Because it is a struct holding three integers, this adds no heap allocation of its own. I also keep it private, since subclasses already have the named helpers and gain nothing from a second route to the same answers.

One thing still has to be checked: what Behavior.GetGridColumn does with a descriptor it does not know. If it throws, the descriptor overloads will keep throwing as they do now, because the call is still made in the same way. If it returns a column that has left the viewer, the new rule applies. Either way I am not altering the lookup itself, only the interpretation of the index that follows it.

Tests should use a small subclass that exposes the protected helpers and should cover both overloads of each question. The cases worth pinning down are a column outside the viewer with frozen counts of 0 and 2, a column outside an empty viewer, and 3 columns with frozen counts of 0, 2, 3 and 5. For the count of 5, the test should assert that exactly one column is the last frozen one and that it is the final column. A further case should check IsCellSelected on a selected row for a missing column with row-header styling turned on. The ordinary count of 2 guards against regressions, with index 1 as the last frozen column and index 2 as the last column.

@@ -4,8 +4,10 @@
  * field, and each descriptor that a subclass creates through CreatePropertyDescriptor captures
  * that stored descriptor. Because of this, the returned sequence must be enumerated before the
  * call is made for another column whenever a subclass yields its descriptors lazily. The remaining
- * helpers answer column-position questions by looking up the grid column's index in the data
- * viewer, and answer row questions through the behavior and the row view model.
+ * helpers answer column-position questions through a ColumnPlacement, which combines the grid
+ * column's index in the data viewer with the viewer's total and frozen column counts. A column that
+ * the viewer does not hold has no position, so it is never frozen, last frozen or last. Row
+ * questions are answered through the behavior and the row view model.
  */
 namespace NationalInstruments.Controls.Tables.View
 {
@@ -70,17 +72,39 @@
                 column => getter(column));
         }
 
+        /// <summary>
+        /// Gets the index of the descriptor's grid column in the data viewer, or -1 when the data
+        /// viewer does not hold that grid column.
+        /// </summary>
         protected int GetColumnIndex(ColumnDescriptor columnDescriptor)
         {
             var column = Behavior.GetGridColumn(columnDescriptor);
             return GetColumnIndex(column);
         }
 
+        /// <summary>
+        /// Gets the index of the grid column in the data viewer, or -1 when the data viewer does not
+        /// hold it. Use the Is...Column helpers instead of comparing this index with a column count.
+        /// </summary>
         protected int GetColumnIndex(DataViewerTemplateColumn gridColumn)
         {
             return DataViewer.Columns.IndexOf(gridColumn);
         }
 
+        private ColumnPlacement GetColumnPlacement(ColumnDescriptor columnDescriptor)
+        {
+            var column = Behavior.GetGridColumn(columnDescriptor);
+            return GetColumnPlacement(column);
+        }
+
+        private ColumnPlacement GetColumnPlacement(DataViewerTemplateColumn gridColumn)
+        {
+            return new ColumnPlacement(
+                GetColumnIndex(gridColumn),
+                DataViewer.Columns.Count,
+                DataViewer.FrozenColumnCount);
+        }
+
         protected ColumnDescriptor GetColumnDescriptor(DataViewerTemplateColumn gridColumn)
         {
             return Behavior.GridColumnToColumnDescriptorMap[gridColumn];
@@ -91,40 +115,42 @@
         protected bool IsFrozenColumn(ColumnDescriptor columnDescriptor)
         {
             // A column counts as frozen when its position is below FrozenColumnCount, so with a
-            // count of 0 no column is frozen.
-            return GetColumnIndex(columnDescriptor) < DataViewer.FrozenColumnCount;
+            // count of 0 no column is frozen. A column outside the data viewer is never frozen.
+            return GetColumnPlacement(columnDescriptor).IsFrozen;
         }
 
         protected bool IsFrozenColumn(DataViewerTemplateColumn column)
         {
-            return GetColumnIndex(column) < DataViewer.FrozenColumnCount;
+            return GetColumnPlacement(column).IsFrozen;
         }
 
         protected bool IsLastFrozenColumn(ColumnDescriptor columnDescriptor)
         {
-            // Example: with 2 frozen columns, the column at index 1 is the last frozen one.
-            return GetColumnIndex(columnDescriptor) == DataViewer.FrozenColumnCount - 1;
+            // Example: with 2 frozen columns, the column at index 1 is the last frozen one. When
+            // FrozenColumnCount exceeds the number of columns, it is the last column of the viewer.
+            return GetColumnPlacement(columnDescriptor).IsLastFrozen;
         }
 
         protected bool IsLastFrozenColumn(DataViewerTemplateColumn column)
         {
-            return GetColumnIndex(column) == DataViewer.FrozenColumnCount - 1;
+            return GetColumnPlacement(column).IsLastFrozen;
         }
 
         protected bool IsLastColumn(ColumnDescriptor columnDescriptor)
         {
-            return GetColumnIndex(columnDescriptor) == DataViewer.Columns.Count - 1;
+            return GetColumnPlacement(columnDescriptor).IsLast;
         }
 
         protected bool IsLastColumn(DataViewerTemplateColumn column)
         {
-            return GetColumnIndex(column) == DataViewer.Columns.Count - 1;
+            return GetColumnPlacement(column).IsLast;
         }
 
         protected bool IsCellSelected(SctRowViewModel row, ColumnDescriptor columnDescriptor)
         {
             // A selected row marks its non-frozen cells as selected, and marks its frozen cells as
-            // selected only when frozen columns are not styled as row headers.
+            // selected only when frozen columns are not styled as row headers. A column outside the
+            // data viewer is not frozen, so its cells follow the selection of the row.
             var isFrozenColumn = this.IsFrozenColumn(columnDescriptor);
             var isRowSelected = row.IsSelected;
 
@@ -166,5 +192,36 @@
 
             return item.RowStyleType;
         }
+
+        /// <summary>
+        /// Describes where a grid column stands among the columns of the data viewer. The value is a
+        /// snapshot that answers one question; it does not follow later changes to the columns.
+        /// </summary>
+        private readonly struct ColumnPlacement
+        {
+            private readonly int _index;
+            private readonly int _columnCount;
+            private readonly int _frozenColumnCount;
+
+            public ColumnPlacement(int index, int columnCount, int frozenColumnCount)
+            {
+                _index = index;
+                _columnCount = columnCount;
+                // A frozen count above the number of columns means that every column is frozen.
+                _frozenColumnCount = Math.Min(frozenColumnCount, columnCount);
+            }
+
+            /// <summary>
+            /// False when the index is -1, which means that the data viewer does not hold the
+            /// column. All other properties are false in that case.
+            /// </summary>
+            public bool IsInViewer => _index >= 0;
+
+            public bool IsFrozen => IsInViewer && _index < _frozenColumnCount;
+
+            public bool IsLastFrozen => IsInViewer && _index == _frozenColumnCount - 1;
+
+            public bool IsLast => IsInViewer && _index == _columnCount - 1;
+        }
     }
 }
